Building the statement-to-section mapping in `DefaultStatementBasedSectionSolutionInitializer` does redundant work on large blocks. For each statement checked as a possible section start, the sections of its compile unit are looked up again, even when the previous statement belonged to the same compile unit. The same repetition happens for each section when the section lookup is built.

The mapping is rebuilt for every analyzer set up on a block, so this cost recurs. Please make the cost of finding a compile unit's sections depend on how often the compile unit changes, not on the number of statements or sections. The resulting mapping must stay exactly the same.

`PutStatementsIntoSections` walks the statements once and asks, for each one the outer loop reaches, whether it opens a section. That question goes to `GetSectionOfStatementByStartUid`, which does two dictionary lookups: first `compileUnitId` in the outer dictionary, then `uId` in the inner one. The second lookup is needed, because the uid differs from statement to statement. The first gives the same answer for as long as the compile unit id stays the same, and the loop discards that answer every time.

`PutSectionsIntoCompileUnits` has the same habit on the building side. It calls `GetSectionsForCompileUnit` for every section that has statements, although neighbouring sections probably share a compile unit in most graphs. The constructor does all this work, and the forward definition-state and RLO analyses as well as the backward liveness analysis each construct their own instance with a graph and its statements. The repeated lookups are therefore paid per analysis, not once per block.

The fix is to keep the inner dictionary of the current compile unit in a local variable and fetch a new one only when the id changes. In the statement loop, I seed `currentCompileUnitId` and `sectionsInCurrentCompileUnit` from the first statement. This is safe because the enumerator already stands on that statement when the lookup is built. The helper then shrinks to `FindSectionsOfCompileUnit`, which returns the inner dictionary or null, and the uid lookup moves into the loop's condition.

The comment in the loop provides a convenient example: A runs from 10 to 12, B is 20 to 20, and the statements are 10, 11, 12, 15 and 20 in one compile unit. Collecting A leaves the enumerator on 12, so the outer loop examines only 10, 15 and 20. Today that costs three outer and three inner lookups. With the new loop it costs one outer and three inner lookups, and the result is still A = [10, 11, 12] and B = [20], with 15 skipped. On the building side, A and B take one call to `GetSectionsForCompileUnit` instead of two.

The gain is larger for a compile unit that has no entry in the lookup. If 100 consecutive statements belong to such a unit, the present code does 100 failing outer lookups. The new code does one, keeps the null, and skips the uid lookup for all 100. Null therefore has to be a remembered answer in the statement loop and must not mean "not looked up yet", which is why I fetch the first dictionary before the loop. In the builder null can safely mean "nothing fetched yet", because the code calls `Add` directly on whatever `GetSectionsForCompileUnit` returns. I also avoid a reserved id such as 0 or -1 as a marker, since nothing here says those values cannot be real compile unit ids.

I considered flattening the two levels into one dictionary with a combined key. That would also leave one lookup per statement, but every lookup would have to hash a composite key, and a whole compile unit without sections could no longer be dismissed with a null check. Stopping the walk once every section has been filled is also tempting, but a start statement that occurs again later would then go unnoticed, so I leave the length of the walk alone.

Correctness does not depend on compile units being contiguous. If statements alternate between units 1 and 2, the id changes every time, and the code does the same number of outer lookups as now, plus a cheap integer comparison. The builder still adds every section under its `StartUid`, so two sections of one compile unit with the same start still fail in `Add`, even when sections of another unit come between them.

Tests should pin down the mapping rather than count lookups. Useful cases are the A and B example, two compile units that reuse the same uids, a unit without sections placed between two units that have them, and a graph whose sections alternate between compile units. The reused uids matter most, because a stale dictionary would put statements into the wrong unit's section there.

@@ -76,17 +76,26 @@
 			if (statementsEnumerator.MoveNext())
 			{
 				var sectionsContainedInCompileUnits = PutSectionsIntoCompileUnits(blockControlFlowGraph);
+				// The sections of the current compile unit are kept and only looked up again when
+				// the compile unit id changes. They are null if the compile unit has no section
+				// that a statement could open.
+				var currentCompileUnitId = statementsEnumerator.Current.CompileUnitId;
+				var sectionsInCurrentCompileUnit = FindSectionsOfCompileUnit(sectionsContainedInCompileUnits, currentCompileUnitId);
 				do
 				{
 					var statement = statementsEnumerator.Current;
 					var statementCompileUnitId = statement.CompileUnitId;
+					if (statementCompileUnitId != currentCompileUnitId)
+					{
+						sectionsInCurrentCompileUnit = FindSectionsOfCompileUnit(sectionsContainedInCompileUnits, statementCompileUnitId);
+						currentCompileUnitId = statementCompileUnitId;
+					}
 					// A statement opens a section only if its uid is some section's StartUid in
 					// its compile unit; statements between sections are skipped. Example: sections
 					// A (start 10, end 12) and B (start 20, end 20) in one compile unit, with
 					// statements 10, 11, 12, 15, 20, give A = [10, 11, 12] and B = [20], and 15 is
 					// skipped.
-					var section = GetSectionOfStatementByStartUid(sectionsContainedInCompileUnits, statementCompileUnitId, statement.Uid);
-					if (section != null)
+					if (sectionsInCurrentCompileUnit != null && sectionsInCurrentCompileUnit.TryGetValue(statement.Uid, out var section))
 					{
 						// On return the enumerator stands on the section's last statement, so the
 						// outer MoveNext continues with the statement after it.
@@ -122,31 +131,33 @@
 			m_StatementsInSections.Add(section.SectionId, containedStatements);
 		}
 
-		private static ICompileUnitSection GetSectionOfStatementByStartUid(IDictionary<int, IDictionary<int, ICompileUnitSection>> compileUnitIdToSections, int compileUnitId, int uId)
+		/// <summary>
+		/// Returns the sections of the given compile unit keyed by their start uid,
+		/// or null if the lookup has no entry for the compile unit.
+		/// </summary>
+		private static IDictionary<int, ICompileUnitSection> FindSectionsOfCompileUnit(IDictionary<int, IDictionary<int, ICompileUnitSection>> compileUnitIdToSections, int compileUnitId)
 		{
-			if (!compileUnitIdToSections.TryGetValue(compileUnitId, out var sectionsInCompileUnit))
-			{
-				return null;
-			}
-
-			if (!sectionsInCompileUnit.TryGetValue(uId, out var section))
-			{
-				return null;
-			}
-
-			return section;
+			return compileUnitIdToSections.TryGetValue(compileUnitId, out var sectionsInCompileUnit) ? sectionsInCompileUnit : null;
 		}
 
 		private static IDictionary<int, IDictionary<int, ICompileUnitSection>> PutSectionsIntoCompileUnits(IBlockControlFlowGraph blockControlFlowGraph)
 		{
 			IDictionary<int, IDictionary<int, ICompileUnitSection>> sectionsPerCompileUnist = new Dictionary<int, IDictionary<int, ICompileUnitSection>>();
 
+			// Kept across sections and only fetched again when the compile unit id changes.
+			IDictionary<int, ICompileUnitSection> sectionsInCompileUnit = null;
+			var currentCompileUnitId = 0;
+
 			// Sections without statements are left out of the lookup, so no statement can be
 			// mapped to them.
 			foreach (var section in blockControlFlowGraph.Sections.Where(section => section.HasStatements))
 			{
 				int compileUnitId = blockControlFlowGraph.GetCompileUnitId(section);
-				var sectionsInCompileUnit = GetSectionsForCompileUnit(sectionsPerCompileUnist, compileUnitId);
+				if (sectionsInCompileUnit == null || compileUnitId != currentCompileUnitId)
+				{
+					sectionsInCompileUnit = GetSectionsForCompileUnit(sectionsPerCompileUnist, compileUnitId);
+					currentCompileUnitId = compileUnitId;
+				}
 				// If two sections of one compile unit share a StartUid, Add throws
 				// ArgumentException.
 				sectionsInCompileUnit.Add(section.StartUid, section);
